The sound toggle only animates properly until its state has been set instantly once. Setting it instantly speeds up the toggle's animation so it snaps to the right position, but that speed is never undone. Every later press by the player then runs at the same very fast rate, and the on/off slide is practically invisible. An instant change should still snap as it does today, and a normal press should always play at the speed the toggle's animator was set up with, in both directions and however many instant changes came before.

TurnOn and TurnOff both take an instantAnimation flag. When it is true they set turnOnAnimator.speed to 20 and then play "OFFtoON" or "ONtoOFF". When it is false they go straight to Play. Neither method has a branch that puts the speed back, and speed is a lasting property of the Animator, not an argument of a single Play call. The first instant call therefore changes the pace of everything that animator plays from then on.

That matters because the instant variant is probably what runs when the saved sound setting arrives at startup, so the animator is likely at 20 before the player touches anything. A normal press is the one case where the slide is meant to be seen, and it is the case that loses it. The press still publishes SetSoundEffectsSetting with the right value, so sound itself is correct and only the visual feedback is wrong.

Take an animator configured at speed 1. Under the present lines, TurnOn(true) sets the speed to 20 and plays "OFFtoON"; a following TurnOff(false) skips the assignment and plays "ONtoOFF" still at 20. If that clip lasted half a second, it would be over in 0.025 seconds, which is about one or two frames. With the new lines, TurnOn(true) still gives 20, but TurnOff(false) sets the speed to 1 before playing, so the same clip takes its full half second.

The value to go back to should be the animator's own, not a literal 1. Somebody may have tuned the speed on the Toggle object, and a normal press made before any instant change honours that today. So I read turnOnAnimator.speed once in Start, immediately after the component is fetched, and keep it in normalToggleSpeed. With a configured speed of 1.5, TurnOn(true) followed by TurnOn(false) then ends at 1.5, where a hard-coded 1 would quietly slow the toggle down. The order in Start is important: the read has to come before AddListeners, because a listener on a sticky channel may well be called as soon as it registers, and by then the speed could already be 20. Reading it after that call could record the fast value as the normal one.

I considered dropping the speed trick and jumping to the end of the state by passing a normalized time to Play. That would leave speed alone altogether, but it depends on how the animator controller is built: a looping clip, an animation event or an exit transition could behave differently when its playback is skipped. Keeping 20 for the instant case preserves the snap exactly as it is now. Restoring the speed on a timer after the snap is also possible, but it adds a second moment to get wrong, for instance when a press lands before the timer fires.

Choosing the speed at each Play is the simplest rule that holds. Both methods need the same choice, so I put it in one private method, PlayToggleAnimation, which takes the state name and the flag, sets the speed either way, then plays. The two directions cannot drift apart, and the 20 becomes a named constant beside AUTO_CLOSE_TIMER. The animator does stay at the fast speed between an instant change and the next press, which is harmless for the press itself because the speed is assigned before Play.

The public signatures of TurnOn and TurnOff stay as they are, and so do the state names and the publish call that follows each Play. The single-player and tower menu bars refer to "VolumeButton" by name, and nothing about that name changes. One small shift is that a Toggle object without an Animator now fails in Start instead of at the first toggle; such an object could never have worked, so I accept that.

A test should start from an animator speed other than 1, call TurnOn(true) and check for 20, then call TurnOff(false) and check that the configured speed is back. The mirrored order, TurnOff(true) then TurnOn(false), deserves the same check, as do two instant calls in a row before a normal one, which would expose a saved speed that gets overwritten by the fast one.

@@ -6,9 +6,13 @@
 
 public class VolumeButton : MHMonoBehaviour {
 	private const float AUTO_CLOSE_TIMER = 5f;
+	//Animator speed that makes the toggle snap to its new position
+	private const float INSTANT_ANIMATION_SPEED = 20f;
 	SoundManager sm = null;
 	AndroidJavaClass androidClass;
 	private Animator turnOnAnimator;
+	//Speed the toggle animator was set up with, used whenever the player should see the animation
+	private float normalToggleSpeed = 1f;
 
 	public bool autoHide = true;
 
@@ -22,6 +26,8 @@
 		Logger.Warn (androidClass.ToString());
 		GameObject toggle = transform.Find ("Toggle").gameObject;
 		turnOnAnimator = toggle.GetComponent<Animator> ();
+		//Has to be read before the listeners are added, they can trigger an instant animation
+		normalToggleSpeed = turnOnAnimator.speed;
 		AddListeners ();
 	}
 
@@ -76,12 +82,24 @@
 		thisAnim.Play ("VolumeSlideOUT");
 	}
 	
+	/// <summary>
+	/// Plays a state of the toggle animator, either snapping to the end or at the normal speed.
+	/// The animator keeps its speed between calls, so it is set every time.
+	/// </summary>
+	private void PlayToggleAnimation(string stateName, bool instantAnimation)
+	{
+		if (instantAnimation) {
+			turnOnAnimator.speed = INSTANT_ANIMATION_SPEED;
+		}
+		else {
+			turnOnAnimator.speed = normalToggleSpeed;
+		}
+		turnOnAnimator.Play (stateName);
+	}
+
 	public void TurnOn(bool instantAnimation)
 	{
-		if (instantAnimation) {
-			turnOnAnimator.speed = 20;
-		}
-		turnOnAnimator.Play ("OFFtoON");
+		PlayToggleAnimation ("OFFtoON", instantAnimation);
 		EventBus.Instance.Publish (new SoundChannel.SetSoundEffectsSetting(true));
 
 		//Log the system volume
@@ -100,10 +118,7 @@
 
 	public void TurnOff(bool instantAnimation)
 	{
-		if (instantAnimation) {
-			turnOnAnimator.speed = 20;
-		}
-		turnOnAnimator.Play ("ONtoOFF");
+		PlayToggleAnimation ("ONtoOFF", instantAnimation);
 		EventBus.Instance.Publish (new SoundChannel.SetSoundEffectsSetting(false));
 		if (!instantAnimation) {
 			//logic to determine if we need to close the volumeButton
